On Linux and macOS, resolving a directory path can give the wrong directory when a symlink's stored target contains ".." after a component that is itself a symlink. The ".." is cancelled against the link's name, not against where that link leads, so the result can name an unrelated or nonexistent directory and still look like a success. Comparing paths to detect aliases then goes wrong without any sign. The resolved path should be the directory the operating system itself reaches. Windows behaviour and the handling of ".." in the caller's own path should stay as they are.

The non-Windows branch exists to answer one question: which physical directory does this path lead to? It takes a normalized absolute path, keeps a stack of pending segments and a resolved prefix, and swaps each link it meets for that link's target. The prefix is meant to be physical at every step, and most of the time it is. The exception is how a link's target gets from the file system onto the stack.

Today the walk calls Directory.ResolveLinkTarget with returnFinalTarget set to false and then takes link.FullName. That looks harmless, because it yields an absolute path for relative and absolute targets alike. But FullName is a normalized path: the library joins a relative target to the link's directory and then collapses "." and ".." purely as text. Whatever ".." the link stored is gone before PushSegments sees the target.

Collapsing ".." as text is only safe when the segment before it is a real directory. If that segment is a link, the kernel follows it first and then climbs from the place it reached. The comment on the ".." branch promises exactly that: it says ".." is applied to the already-resolved physical path and climbs the target's parent after a link. The branch is sound, but nothing can reach it, since the starting path is normalized and every target is normalized too.

Take /srv/app as a link storing shared/../data, with /srv/shared a link to /mnt/vol/shared, and none of the other directories being links. The kernel goes from /srv/app to /srv/shared, on to /mnt/vol/shared, up to /mnt/vol, and ends at /mnt/vol/data. The present code gets /srv/data from FullName, restarts at the root, walks srv and data, and returns /srv/data. The link named shared is never consulted.

The wrong answer is also a quiet one. If /srv/data does not exist, the lookup on that candidate throws, the catch keeps the segment verbatim, and the path still comes back as resolved. The documentation says callers treat null as unresolvable, so null would at least have a defined meaning for them. A plausible path to the wrong place has none, and two aliases of one directory would compare as different.

The remedy is to read the text the link stores and let the walk interpret it. DirectoryInfo.LinkTarget gives that text without joining or normalizing it, and returns null for an entry that is not a link. It belongs to the same family of library calls as ResolveLinkTarget, so it asks for no new import and no native call. I put it in a small helper, ReadLinkTarget, so the loop reads as one decision: either there is no target and the candidate is accepted, or there is one and it is followed.

With raw text in hand, the walk has to do the joining that FullName used to do. An absolute target resets the resolved prefix to the root. A relative target needs no work at all, because at that moment resolved still names the directory holding the link: the candidate has been formed but not yet accepted. The target's segments then go on the stack, ".." included, and the existing branch finally handles them with the physical prefix it was written for.

Running the example again, app has the relative target shared/../data, so resolved stays at /srv and the pending segments are shared, "..", data. The segment shared turns out to be a link to /mnt/vol/shared, so resolved goes back to the root and mnt, vol, shared are walked. Then ".." climbs to /mnt/vol, and data gives /mnt/vol/data, which is where the kernel ends up.

A more ordinary link shows that common cases keep their answers. If /srv/app stores ../mnt/data, the present code normalizes that to /mnt/data and walks it. The new walk starts at /srv, climbs to the root, then takes mnt and data, and also returns /mnt/data. The two differ only when a ".." in a target follows a segment that is a link.

I considered keeping ResolveLinkTarget and asking for the final target in one go. That does not help: it follows links on the last component only, and the result is still a normalized path, so an intermediate link before ".." would be cancelled just the same. It would also take the individual hops away from the cap. Calling the platform's realpath through interop would be correct, but it brings native memory handling and a third import for something the loop can already do once it is given unaltered input.

There is a tempting extension I am leaving alone: ".." in the path the caller passes. Directory.Exists and GetFullPath both collapse it as text, so the directory that is checked and the directory that is walked agree, and that is how the rest of System.IO would open the same string. Treating it physically here would make this code disagree with every other file call made with that path. I state the distinction in the comments, because otherwise the two treatments of ".." look like an oversight.

The hop cap keeps its value and its message: the 65th followed link still gives up, logs and returns null. The count can rise for the affected targets, though, because links that used to be cancelled as text are now actually followed; the example goes from one hop to two. Only a chain that really passes through more than 64 links can newly end in null, and that is what the cap is for. Failure to read an entry is still treated as not being a link, so a segment that vanishes halfway stays verbatim as it does now.

Several comments have to move with the behaviour. The class remarks name Directory.ResolveLinkTarget as the mechanism, which stops being true. The header of ResolveChain should say that targets arrive unnormalized, and the ".." comment should say where such a segment comes from. The description of PushSegments speaks of going from the root down, which no longer fits a relative target, so it should speak of written order and mention that "." and ".." are kept.

A test should build this layout in a temporary directory on a non-Windows system: a link to a directory elsewhere, a second link whose stored target passes through the first and then "..", and an expectation equal to the physical sibling. The temporary root itself may sit behind a link, as it commonly does on macOS, so the expected value should be built from the resolved root. Beside it I would pin a plain relative target, an absolute target, a target with a leading "..", and a segment that follows the link in the caller's path, since those four must give what they give today.

@@ -16,8 +16,14 @@
 /// <para>
 /// On Windows the directory is opened with <c>CreateFileW</c> (no data access, full sharing,
 /// backup semantics so a directory can be opened) and <c>GetFinalPathNameByHandleW</c> asks the
-/// kernel for the resolved path; the <c>\\?\</c> long-path prefix is stripped. Elsewhere a
-/// <c>Directory.ResolveLinkTarget</c> walk resolves the path segment by segment.
+/// kernel for the resolved path; the <c>\\?\</c> long-path prefix is stripped. Elsewhere the path
+/// is walked segment by segment, and each link on the way is replaced by the target it stores.
+/// </para>
+/// <para>
+/// That walk reads a link's target the way the kernel does: a relative target starts in the
+/// directory that holds the link, and a <c>..</c> inside a target climbs from wherever the
+/// segments before it really lead. A <c>..</c> in the caller's own path is collapsed syntactically
+/// first, as <c>System.IO</c> does for the paths it is given.
 /// </para>
 /// <para>
 /// Returns <c>null</c> if the path cannot be opened or resolved — callers treat that as
@@ -52,6 +58,9 @@
         if (!OperatingSystem.IsWindows())
         {
             // Directory.Exists (raw relative or absolute) → GetFullPath → ResolveChain.
+            // Directory.Exists and GetFullPath both collapse ".." in the caller's path syntactically,
+            // so the directory checked is the directory walked. Only a ".." stored in a link's target
+            // reaches the walk.
             try
             {
                 // Directory.Exists follows links. A missing path or a regular file returns null.
@@ -115,7 +124,10 @@
     }
 
     // POSIX-only resolution walk: resolves the already-normalized absolute path one segment at a
-    // time, following each link and re-walking its target's segments.
+    // time, following each link and walking its target's segments in turn.
+    // Link targets are taken exactly as stored, not normalized. Collapsing "s/../y" to "y" up front
+    // is wrong when s is itself a link, because the ".." then belongs to the directory s leads to.
+    // Throughout the walk, resolved is the physical path of everything consumed so far.
     private static string? ResolveChain(string full)
     {
         var root = Path.GetPathRoot(full);
@@ -131,9 +143,9 @@
         {
             var seg = pending.Pop();
             if (seg == ".") continue;
-            // ".." is applied to the already-resolved physical path, so after a link it climbs the
-            // target's parent. At the root, GetDirectoryName gives null and resolved stays at the
-            // root.
+            // A ".." comes from a link's stored target. It is applied to the already-resolved
+            // physical path, so after a link it climbs to the parent of the directory the link
+            // leads to. At the root, GetDirectoryName gives null and resolved stays at the root.
             if (seg == "..")
             {
                 var parent = Path.GetDirectoryName(resolved);
@@ -142,42 +154,55 @@
             }
 
             var candidate = Path.Combine(resolved, seg);
-            FileSystemInfo? link = null;
-            // returnFinalTarget is false so the chain is followed one link at a time, and each hop
-            // counts toward the cap.
-            try { link = Directory.ResolveLinkTarget(candidate, returnFinalTarget: false); }
-            catch
-            {
-                // Not a link / entry vanished / unsupported on this volume — keep the segment
-                // verbatim and continue.
-            }
-
-            if (link is null)
+            var target = ReadLinkTarget(candidate);
+            if (target is null)
+            {
+                // Not a link, or not readable as one — keep the segment verbatim and continue.
                 resolved = candidate;
-            else
-            {
-                if (++hops > 64)
-                {
-                    CoreDiagnostics.Log("WIN32_PATH", $"ResolveChain gave up after {64} symlink hops (cycle or too-deep chain) while resolving '{full}' — reported to the caller as unresolvable");
-                    return null; // cycle or absurd depth — give up
-                }
-                // Restart from the target's root and walk the target's own segments.
-                var targetFull = link.FullName;
-                var targetRoot = Path.GetPathRoot(targetFull);
-                resolved = string.IsNullOrEmpty(targetRoot) ? root : targetRoot;
-                // The target's segments land on top of the stack, ahead of the original path's
-                // remaining ones. Example: for /a/b/c with /a/b → /x/y, the walk continues x, y, c
-                // and ends at /x/y/c.
-                PushSegments(pending, targetFull);
-            }
+                continue;
+            }
+
+            if (++hops > 64)
+            {
+                CoreDiagnostics.Log("WIN32_PATH", $"ResolveChain gave up after {64} symlink hops (cycle or too-deep chain) while resolving '{full}' — reported to the caller as unresolvable");
+                return null; // cycle or absurd depth — give up
+            }
+
+            // An absolute target starts over from the root. A relative one starts in the directory
+            // that holds the link, which is what resolved still names at this point.
+            if (Path.IsPathRooted(target)) resolved = root;
+
+            // The target's segments land on top of the stack, ahead of the original path's
+            // remaining ones. Example: for /a/b/c with /a/b → /x/y, the walk continues x, y, c
+            // and ends at /x/y/c. With /a/b → s/../y and /a/s → /m/n, it continues s, .., y, c
+            // and ends at /m/y/c.
+            PushSegments(pending, target);
         }
 
         // Segments that are not links, or no longer exist, stay verbatim in the result.
         return resolved;
     }
 
-    /// <summary>Pushes the path's own segments onto the pending stack, last (deepest) segment first,
-    /// so the stack pops them in order from the root down.</summary>
+    /// <summary>Reads the target stored in the link at <paramref name="path"/>, exactly as written:
+    /// possibly relative, possibly containing <c>..</c>. Only this one link is read, so each hop of a
+    /// chain counts toward the caller's cap. Returns <c>null</c> if the entry is not a link.</summary>
+    private static string? ReadLinkTarget(string path)
+    {
+        try
+        {
+            // ResolveLinkTarget would hand back a normalized full path, with ".." already collapsed.
+            return new DirectoryInfo(path).LinkTarget;
+        }
+        catch
+        {
+            // Entry vanished / unsupported on this volume — treated like an entry that is no link.
+            return null;
+        }
+    }
+
+    /// <summary>Pushes the segments of an absolute path or a link target onto the pending stack, last
+    /// segment first, so the stack pops them in the order they are written. <c>.</c> and <c>..</c> are
+    /// kept for the walk to interpret.</summary>
     private static void PushSegments(Stack<string> pending, string path)
     {
         // RemoveEmptyEntries drops the empty piece before a leading "/" and any doubled
